The reference-line list of the real-time trend editor has no way to change the order of its lines. A user who wants the third line to be first has to delete entries and type them in again, including colour, dash and value.

Let the user move the selected line up or down one place, with Ctrl+Up and Ctrl+Down in the grid and from a right-click menu that acts on the row under the pointer. The trend's own list must follow the grid, row numbers must stay sequential, and moves past either end must do nothing.

The control keeps two lists: the model list `Data.RefLineinfos` and the row collection `MultiDeviceinfos`, documented as being in the same order. The header comment names the ways they change: adding, editing by double-click, and confirmed deletion. None of them reorders anything. The order is therefore simply whatever the entry sequence produced, and the only remedy is to delete lines and enter them again.

That matters because a line carries several settings, and retyping them to fix a position is tedious and error-prone. The order is also visible, since the rows are numbered from 1 in collection order. The order probably affects how the lines are drawn over each other as well, though that belongs to the drawing code and still has to be checked there.

The central requirement is that both lists change together. If only the rows move, the grid looks right until the next rebuild from the model and then snaps back. The trend form calls `DataRefresh` on an existing control, so that would happen in practice. If only the model moves, the grid shows stale positions. So I want one method that swaps the same two positions in both lists and then calls `Refresh`, and I want every gesture to go through it.

To find the line to move, I use the position of the selected row in `MultiDeviceinfos` rather than searching the model for its `Tag`. The documented shared order makes the position valid for both lists. The row class gives each row its own identity, while matching by equality on the model object could pick the first of two lines that happen to be configured alike, if that type compares by value. Position avoids the question entirely. The field's comment should say that moving depends on this order, because it is now more than a convenience.

Take three lines A, B and C with C selected. Today Ctrl+Up leaves the order as A, B, C, because no handler in this control reacts to that combination. With the new method, the index is 2 and the offset is -1, so the target is 1. The model slots 1 and 2 are exchanged, giving A, C, B, and the rows follow. `Refresh` then numbers them again, so C shows 2 and B shows 3.

Now take the same three lines with A selected and Ctrl+Up pressed. The index is 0 and the target is -1, which fails the lower bound, so neither list is touched. Ctrl+Down on the last row gives a target of 3 against a count of 3 and fails the upper bound. With nothing selected, the cast yields null, `IndexOf` returns -1, and the check answers false. The same answer covers an empty grid, so the method never reaches `Data.RefLineinfos` without a row to work on.

There is a subtlety in how the observable collection should change. Calling `Move(index, target)` would take the selected row out and put it back, and the grid would probably rebuild that row's container. Keyboard focus could then be lost, and a second Ctrl+Up would go nowhere. For two adjacent rows, moving the neighbour across gives exactly the same order, so I call `Move(target, index)` instead. In the example, B moves from 1 to 2 and C stays in place as far as the grid is concerned. Repeated presses are the normal way to carry a line several places, so this is worth a comment.

Clearing and refilling the rows through `DataRefresh` would be shorter, but it would discard every row object and the selection with it. The user would have to click the line again after each step. An in-place move suits a collection that the grid is already bound to and that reports its own changes.

For the keyboard I override `OnPreviewKeyDown`, not the existing key-up override. Key-down repeats while the key is held and fires before the grid handles the arrows itself. The grid normally uses Ctrl with an arrow to jump to the first or last row, so I mark the event handled even when the move is refused at an end. The user loses that jump, which is a small price in a short list. The override acts only when Control is the sole modifier and focus is inside `txtexaddresslist`, so the use-reference field keeps its normal keys. The base handler still runs afterwards, as it does for key-up.

A shortcut alone is hard to discover, so the grid also gets a context menu with two entries. I use arrow glyphs as headers and show the shortcuts as gesture text. The captions here come from resource keys, and new wording would need new keys in the resource files; glyphs need no translation. Buttons beside the grid would need layout work outside this class. Arrow buttons inside each row have a worse flaw: after one click the row has moved away from the pointer, and a quick second click would act on its neighbour and undo the move.

The menu acts on the selection, and a right-click on a grid cell probably does not change the selection by itself. Without care, someone could right-click the third row and move the first. A handler for the preview right-button press therefore finds the `DataGridRow` under the pointer and makes its item the selected one. A click on a header or on empty space finds no row and leaves the selection alone. It does not mark the event handled, so the menu still opens.

When the menu opens, each entry is enabled according to the same check the move uses. For the first of three rows, up is greyed and down is available; with a single row, both are greyed. The move method repeats the check, because the keyboard path never passes through the menu. If several rows are selected, only the one reported by `SelectedItem` moves, which matches how double-click chooses its row.

Nothing changes for the form that hosts this control. The constructor, `Load`, `DataRefresh` and the two setters keep their signatures, and a reordered trend holds the same line objects in a different sequence. `Refresh` also rechecks the add button, which is harmless because a move does not alter the count. If the grid's markup already defines a context menu, the new one would replace it. I think that is unlikely, but it should be checked.

A test should load a trend with three lines on a UI thread, select one, and move it. It should pin that the model order and the row order agree after every step, with numbers 1, 2 and 3. It should also cover both ends, no selection, and a `DataRefresh` after a move, which must show the moved order. Two lines with identical settings deserve a case, checked by reference. Finally, pressing Ctrl+Up twice from the third row, by hand, confirms that focus and selection stay with the line.

@@ -3,8 +3,10 @@
  * trend object, the project data and the reference table, then DataRefresh mirrors
  * Data.RefLineinfos into MultiDeviceinfos, the row collection the grid is bound to. Add and
  * double-click open the reference-line dialog, while the delete button and the Delete key ask for
- * confirmation first; each path changes Data.RefLineinfos and MultiDeviceinfos together and
- * matches rows to models through Tag. After a list change, Refresh renumbers the rows and enables
+ * confirmation first; Ctrl+Up, Ctrl+Down and the grid's context menu move the selected line one
+ * place. Each path changes Data.RefLineinfos and MultiDeviceinfos together; edit and delete match
+ * rows to models through Tag, while moving goes by position. After a list change, Refresh
+ * renumbers the rows and enables
  * the add button only while the line count is below Maxcounter.
  */
 using sydetro;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Row view models shown in the grid, kept in the same order as Data.RefLineinfos;
         /// InitHeader binds the grid to this instance once, so it is cleared and refilled rather
-        /// than replaced.
+        /// than replaced. Moving a line relies on the shared order, because it swaps the same two
+        /// positions in both lists.
         /// </summary>
         ObservableCollection<MultiDeviceinfo> MultiDeviceinfos = new ObservableCollection<MultiDeviceinfo>();
         /// <summary>
@@ -241,6 +244,24 @@
             // handling continues.
             base.OnPreviewKeyUp(e);
         }
+        /// <summary>
+        /// 키이벤트 (ctrl+up, ctrl+down)
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Only while the grid has the focus, so the other fields keep their own key handling.
+            if (Keyboard.Modifiers == ModifierKeys.Control && txtexaddresslist.IsKeyboardFocusWithin)
+            {
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    MoveSelectedRefLine(e.Key == Key.Up ? -1 : 1);
+                    // Handled even when the line is already at the end, otherwise the grid would
+                    // jump to its first or last row.
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
         private void txtexaddresslist_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             DependencyObject initSourceObject = e.OriginalSource as DependencyObject;
@@ -293,6 +314,16 @@
             e.Handled = false;
         }
         /// <summary>
+        /// Selects the row under the pointer before the context menu opens, so the menu acts on the
+        /// row that was clicked. Headers and empty space leave the selection as it is.
+        /// </summary>
+        private void txtexaddresslist_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DataGridRow row = ItemsControl.ContainerFromElement(txtexaddresslist, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (row != null)
+                txtexaddresslist.SelectedItem = row.Item;
+        }
+        /// <summary>
         /// Builds six template columns whose bindings name MultiDeviceinfo properties; a renamed
         /// property there would leave its cell empty without any error. Widths are fixed in pixels.
         /// </summary>
@@ -339,6 +370,37 @@
             // update the grid without resetting ItemsSource.
             txtexaddresslist.ItemsSource = MultiDeviceinfos;
             txtexaddresslist.MouseDoubleClick += txtexaddresslist_MouseDoubleClick;
+
+            InitMoveMenu();
+        }
+        /// <summary>
+        /// Adds the context menu that moves the selected line. The captions are arrows, so they
+        /// need no entry in the app resources.
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            MenuItem moveup = new MenuItem();
+            moveup.Header = "▲";
+            moveup.InputGestureText = "Ctrl+Up";
+            moveup.Click += (object sender, RoutedEventArgs e) => MoveSelectedRefLine(-1);
+
+            MenuItem movedown = new MenuItem();
+            movedown.Header = "▼";
+            movedown.InputGestureText = "Ctrl+Down";
+            movedown.Click += (object sender, RoutedEventArgs e) => MoveSelectedRefLine(1);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(moveup);
+            menu.Items.Add(movedown);
+            // The entries are rechecked on every opening, because selection and order change.
+            menu.Opened += (object sender, RoutedEventArgs e) =>
+            {
+                moveup.IsEnabled = CanMoveSelectedRefLine(-1);
+                movedown.IsEnabled = CanMoveSelectedRefLine(1);
+            };
+
+            txtexaddresslist.ContextMenu = menu;
+            txtexaddresslist.PreviewMouseRightButtonDown += txtexaddresslist_PreviewMouseRightButtonDown;
         }
         /// <summary>
         /// Header template showing a fixed, centred caption taken from the app resources.
@@ -406,6 +468,40 @@
             MaxAdditemCheck();
         }
 
+        /// <summary>
+        /// True when a row is selected and the place at the given offset from it exists.
+        /// </summary>
+        private bool CanMoveSelectedRefLine(int offset)
+        {
+            int index = MultiDeviceinfos.IndexOf(txtexaddresslist.SelectedItem as MultiDeviceinfo);
+            if (index < 0) return false;
+
+            int target = index + offset;
+            return target >= 0 && target < MultiDeviceinfos.Count;
+        }
+        /// <summary>
+        /// Swaps the selected line with its neighbour in the model and in the grid.
+        /// </summary>
+        /// <param name="offset">-1(위로) 1(아래로)</param>
+        private void MoveSelectedRefLine(int offset)
+        {
+            if (!CanMoveSelectedRefLine(offset)) return;
+
+            MultiDeviceinfo item = txtexaddresslist.SelectedItem as MultiDeviceinfo;
+            int index = MultiDeviceinfos.IndexOf(item);
+            int target = index + offset;
+
+            GraphicRealTrendRefLineInfo info = Data.RefLineinfos[index];
+            Data.RefLineinfos[index] = Data.RefLineinfos[target];
+            Data.RefLineinfos[target] = info;
+
+            // The neighbour is moved across instead of the selected row. The order is the same,
+            // and the selected row stays in the grid with its selection and focus.
+            MultiDeviceinfos.Move(target, index);
+            Refresh();
+            txtexaddresslist.ScrollIntoView(item);
+        }
+
         private void IndexNumberRefresh()
         {
             // Numbers start at 1 and follow collection order: three rows become "1", "2" and "3".
